The linear and radial strip collections are two hand-kept copies of the same class. Each declares its own typed indexer, single add, bulk add and type check, and they differ only in the strip type and in the wording of one exception. Any change to how strips are added or checked has to be made twice, and the copies can drift apart without notice. Keep that behaviour in one place, so that each collection states only what is its own. Callers must see the same members, signatures, exceptions and message texts; it is fine if the members become inherited.

LinearStripCollection and RadialStripCollection each carry a full set of typed members: an indexer that casts the list entry, an Add that passes on to the base, an AddRange that loops over an array, and an OnValidate that rejects the wrong kind of strip. Put side by side, the two bodies have the same shape line for line. What differs is the type, LinearStrip against RadialStrip, and the sentence in the ArgumentException.

That makes the duplication a real cost and not a matter of taste. The rule they share is "this collection holds one kind of strip, and here is the typed way in". Nothing ties the two copies together, so if someone adjusts AddRange or the check in one class, the compiler has no reason to complain that the other was left behind. A linear and a radial scale would then treat the same operation differently.

The natural tool is a generic layer between StripCollection and the two sealed classes: StripCollection<TStrip>, with TStrip constrained to Strip. C# lets it share a name with the non-generic class because the arity differs. The name also says what it is, the same collection narrowed to one strip type. I add a sentence to the summary of the non-generic class that points to it, since a reader who opens that class first would otherwise wonder where the typed members are.

I do consider making StripCollection itself generic and dropping the untyped class. That does not work here, because Scale declares an abstract GetStripes that returns plain StripCollection and RadialScale overrides it with the same return type. Code that handles any scale needs a type that does not mention the strip kind. Keeping the untyped class and deriving the generic one from it leaves those signatures alone, and both scales can go on reaching RootNode through their own collections.

The one thing that cannot be expressed through the type parameter is the message. Building it from the type name would change the text that users see today, so each sealed class supplies its own sentence through an abstract property, WrongStripMessage. I prefer that to a constructor argument because the constructors stay as they are, taking a LinearScale or a RadialScale and handing it to the base. The property is internal: it is a detail between these classes and adds nothing to what outside code can call.

Take a radial strip that reaches a linear collection through a reference of the general Strip type. Under the present lines, OnValidate first runs the base check, then finds that value is not a LinearStrip and throws an ArgumentException with "Only linear strips can be added to a linear scale." and the parameter name "value". Under the new lines the base check still runs first, the test is against TStrip, which is LinearStrip for this collection, and the exception carries the same sentence from WrongStripMessage and the same parameter name. The radial collection mirrors this with its own sentence.

For the ordinary path, take AddRange with an array of two linear strips, a and b, on an empty collection. Today the loop calls the typed Add for a and then for b, and each call goes on to base.Add. Afterwards index 0 should give a and index 1 should give b, both typed as LinearStrip. With the shared version, the loop, the order and the calls are the same, and the indexer casts to TStrip, so the caller still receives a LinearStrip without a cast of its own.

Overload resolution deserves a careful look, because the typed Add now sits in the generic class. Inside it, base.Add starts the lookup at StripCollection, so it cannot call itself. Inside AddRange, the plain Add call has an argument of type TStrip and binds to the typed overload, just as it does now. From outside, an Add call with a LinearStrip finds the inherited typed method before anything declared further down the chain, which is the same preference as before.

The awkward inputs keep their present outcome as well. An array whose later entry is refused still leaves the earlier ones in the collection, since AddRange adds them one at a time in both versions. A null array still fails in the foreach. I deliberately leave both alone: making the bulk add all or nothing would be a change in behaviour, and the purpose here is that the two collections share one definition of what they already do.

The indexer carries NotifyParentProperty(true), and that attribute has to move along with it. These collections are probably edited in the WinForms designer, which finds the item type and the add methods by reflection. Public inherited members are found by the usual lookups, and on the closed type their signatures read LinearStrip or RadialStrip, so I expect no difference. It is still worth opening a gauge in the designer once, as that is the one consumer that does not go through the compiler.

What a caller can notice is small: a new public abstract class in the inheritance chain, and typed members that are inherited and no longer declared on the sealed classes. Source that uses the collections compiles unchanged. Reflection that asks only for members declared directly on LinearStripCollection would miss them, and assemblies built against the earlier shape are best rebuilt together with this one. The generic class cannot be derived from outside the assembly, since its constructor and the abstract property are both internal.

Tests should pin down the behaviour for both kinds, ideally with the same cases run over each. Adding a strip of the right kind returns its index and the indexer gives back the same object. AddRange keeps the order of the array. A strip of the other kind, added through the untyped overload, raises an ArgumentException whose ParamName is "value" and whose message begins with the exact sentence for that scale. Checking both sentences matters most, because they are the only part that each class still has to get right by itself.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The strips of a scale. Their root nodes hang under the collection node, which the scale
-	/// places below its tickmarks so the strips are drawn first.
+	/// places below its tickmarks so the strips are drawn first. The members typed for one kind
+	/// of strip are in <see cref="StripCollection{TStrip}"/>.
 	/// </summary>
 	public abstract class StripCollection : ScaleElementCollection
 	{
@@ -56,60 +57,56 @@
 	}
 
 	/// <summary>
-	/// The strips of a <see cref="LinearScale"/>.
+	/// The strips of one kind of scale, which takes only strips of type <typeparamref name="TStrip"/>.
 	/// </summary>
-	public sealed class LinearStripCollection : StripCollection
+	public abstract class StripCollection<TStrip> : StripCollection where TStrip : Strip
 	{
-		internal LinearStripCollection(LinearScale scale) : base(scale) { }
+		internal StripCollection(Scale scale) : base(scale) { }
+
+		/// <summary>
+		/// The message of the exception thrown for a strip of another type.
+		/// </summary>
+		internal abstract string WrongStripMessage { get; }
 
 		[NotifyParentProperty(true)]
-		public LinearStrip this[int index] => (LinearStrip)List[index];
+		public TStrip this[int index] => (TStrip)List[index];
 
-		public int Add(LinearStrip strip)
+		public int Add(TStrip strip)
 		{
 			return base.Add(strip);
 		}
 
-		public void AddRange(LinearStrip[] strips)
+		public void AddRange(TStrip[] strips)
 		{
-			foreach (LinearStrip strip in strips)
+			foreach (TStrip strip in strips)
 				Add(strip);
 		}
 
 		protected override void OnValidate(object value)
 		{
 			base.OnValidate(value);
-			if (!(value is LinearStrip))
-				throw new ArgumentException("Only linear strips can be added to a linear scale.", "value");
+			if (!(value is TStrip))
+				throw new ArgumentException(WrongStripMessage, "value");
 		}
+	}
+
+	/// <summary>
+	/// The strips of a <see cref="LinearScale"/>.
+	/// </summary>
+	public sealed class LinearStripCollection : StripCollection<LinearStrip>
+	{
+		internal LinearStripCollection(LinearScale scale) : base(scale) { }
+
+		internal override string WrongStripMessage => "Only linear strips can be added to a linear scale.";
 	}
 
 	/// <summary>
 	/// The strips of a <see cref="RadialScale"/>.
 	/// </summary>
-	public sealed class RadialStripCollection : StripCollection
+	public sealed class RadialStripCollection : StripCollection<RadialStrip>
 	{
 		internal RadialStripCollection(RadialScale scale) : base(scale) { }
 
-		[NotifyParentProperty(true)]
-		public RadialStrip this[int index] => (RadialStrip)List[index];
-
-		public int Add(RadialStrip strip)
-		{
-			return base.Add(strip);
-		}
-
-		public void AddRange(RadialStrip[] strips)
-		{
-			foreach (RadialStrip strip in strips)
-				Add(strip);
-		}
-
-		protected override void OnValidate(object value)
-		{
-			base.OnValidate(value);
-			if (!(value is RadialStrip))
-				throw new ArgumentException("Only radial strips can be added to a radial scale.", "value");
-		}
+		internal override string WrongStripMessage => "Only radial strips can be added to a radial scale.";
 	}
 }
